The hearts counter at the top of the map changes silently. When a heart finishes charging, when hearts are spent, or when an unlimited-hearts period starts or runs out, the number or the infinity sign just swaps in place, and the player can easily miss it. Hearts are the resource that gates play, so changes to them should be noticeable.

Whenever the count changes, or the display switches between a count and unlimited, the element that is now shown should briefly pulse. It should not pulse on the first display after the map opens. It must never be left enlarged.

Today `UpdateTexts` has two branches. If `user.m_unlimitedHeartsTimeLeft` is positive, it shows `m_infinitySign`, hides `m_textLabelCount` and writes a days, hours or minutes string into `m_textLabelTime`. Otherwise it hides the sign, shows the count label, writes `user.m_hearts` into it, and shows either text 1 (when the count is at `Globals.gMaxHeartsCount`) or the time until the next heart. `Update` adds `Time.deltaTime` to `m_timeFromLastUpdateTexts` and calls `UpdateTexts` once it passes 0.5 seconds. The map board also calls `UpdateTexts` directly, probably after purchases or when a level is entered.

Nothing in this flow remembers what was shown before, so nothing can react to a change. When a heart charges, the label's text goes from "3" to "4" and that is all. When unlimited time ends, the sign disappears and a number appears in the same frame. The only feedback the player gets is a different glyph in a small label.

What I want is a short scale pulse on whichever element is visible after a change. To detect a change, the component has to remember the last shown state. I will keep three pieces of it: the last hearts count, whether the last display was unlimited, and whether anything has been shown yet. The last flag matters because the first `UpdateTexts` call comes from `Start`. If there were no "has shown" flag, a starting value of 0 or -1 for the last count would make every map open pulse, and the map opening is not a change.

The comparison sits inside the two branches that already exist, right after the `SetActive` calls, because those are the places where the code already decides which element is visible. In the unlimited branch, a pulse starts on the infinity sign if something was shown before and it was not unlimited. In the limited branch, a pulse starts on the count label if something was shown before and either the previous display was unlimited or `heartsCount` differs from the stored count. `m_lastHeartsCount` is only updated in the limited branch. While unlimited is active the count is hidden, and any changes to it during that time are covered by the unlimited-to-limited switch anyway. Doing the detection inside `UpdateTexts`, rather than in `Update`, means the direct calls from the map board also pulse right away, without waiting for the next half-second tick.

For the animation I considered using an Animator or a coroutine. An Animator needs asset work outside this script. A coroutine would add start and stop bookkeeping and break when the object is deactivated. The script already runs `Update` every frame, so a small timer that it steps there fits the existing style best. It uses only `Transform.localScale`, `Time.deltaTime` and `Mathf`, all from UnityEngine, which the file already imports.

The pulse state is the target transform, the base scale to return to, and the remaining time. The scale factor is 1 plus `PULSE_SCALE` times the sine of pi times progress. It starts at 1, peaks at the halfway point and returns to 1, so no easing curve asset is needed. With `PULSE_DURATION` at 0.4 and `PULSE_SCALE` at 0.35, the element reaches 1.35 times its size at 0.2 seconds and is back to normal at 0.4 seconds. That is shorter than the 0.5-second refresh interval, so in the normal case one pulse ends before the next check can start another.

The base scales are captured in `Start`, right after the count label and the sign are looked up. I use the captured values rather than reading `localScale` when a pulse starts. Reading it then could pick up an already enlarged scale if a pulse were cut off and restarted, and the element would then creep larger with every change.

The main risk is leaving an element stuck at an enlarged scale, so every way a pulse can end has to restore the base scale. `StopPulse` writes `m_pulseBaseScale` back to the current target and clears it. `StartPulse` calls `StopPulse` first, so a pulse on the count label that is cut short by a switch to unlimited puts the label back before the sign starts. The timer calls `StopPulse` when it runs out, so the final frame lands exactly on the base scale instead of on some small sine value. `OnDisable` also calls it. If the HUD is hidden mid-pulse, for example behind a dialog or during a scene change, it comes back at its normal size.

I step the timer with `Time.deltaTime`, the same clock `Update` already uses for the refresh interval. If the game's time scale is ever set to zero on the map, both the refresh and the pulse pause together. That matches how the texts behave now, so I am not bringing in a second clock.

Two examples. The user has 3 hearts, is below the maximum, and a heart finishes charging. Today the next `UpdateTexts` sets the count text to "4" and the time text to the next charge time, and nothing else happens. With the change, the same texts are written, `heartsCount` (4) differs from `m_lastHeartsCount` (3), and the count label grows to 1.35 times its size over 0.2 seconds and shrinks back by 0.4 seconds. In the second example, unlimited hearts run out while the user holds 5. Today the sign is hidden and "5" appears. With the change, `m_lastUnlimited` is true in the limited branch, so the count label pulses, and from then on the stored count is 5, so later refreshes with 5 hearts leave it still.

Callers are not affected. `UpdateTexts` keeps its public signature and writes exactly the same texts and active states as before. The map board still stores the component and calls it the same way. The new fields and methods are private, and the constructor stays untouched.

A play-mode test should check several things. The first `UpdateTexts` after `Start` leaves the count label at its captured scale. Calling `UpdateTexts` again with an unchanged `m_hearts` starts no pulse. Changing `m_hearts` enlarges the label partway through and returns it to exactly the base scale after 0.4 seconds of updates. Switching `m_unlimitedHeartsTimeLeft` from positive to zero pulses the count label, and the reverse pulses the sign. Disabling the object mid-pulse restores the base scale right away.

@@ -9,6 +9,16 @@
 	private float m_timeFromLastUpdateTexts = 0.0f;
 	private MapBoard m_mapBoard;
 	private GameObject m_infinitySign;
+	private Vector3 m_countBaseScale;
+	private Vector3 m_infinityBaseScale;
+	private Transform m_pulseTarget;
+	private Vector3 m_pulseBaseScale;
+	private float m_pulseTimeLeft = 0.0f;
+	private int m_lastHeartsCount = 0;
+	private bool m_lastUnlimited = false;
+	private bool m_hasShownState = false;
+	private const float PULSE_DURATION = 0.4f;
+	private const float PULSE_SCALE = 0.35f;
 	
 	
 	
@@ -23,6 +33,8 @@
 		m_textLabelTime = transform.Find("text_label_time").GetComponent<Text>();
 		m_textLabelCount = transform.Find("text_label_count").GetComponent<Text>();
 		m_infinitySign = transform.Find("infinity_sign").gameObject;
+		m_countBaseScale = m_textLabelCount.transform.localScale;
+		m_infinityBaseScale = m_infinitySign.transform.localScale;
 		
 
 		UpdateTexts();
@@ -37,6 +49,13 @@
 		{
 			m_infinitySign.SetActive(true);
 			m_textLabelCount.gameObject.SetActive(false);
+
+			if (m_hasShownState && !m_lastUnlimited)
+			{
+				StartPulse(m_infinitySign.transform, m_infinityBaseScale);
+			}
+			m_lastUnlimited = true;
+			m_hasShownState = true;
 
 			int timeLeftHours = user.m_unlimitedHeartsTimeLeft / 3600;
 
@@ -63,6 +82,13 @@
 
 			int heartsCount = user.m_hearts;
 			m_textLabelCount.text = heartsCount.ToString();
+			if (m_hasShownState && (m_lastUnlimited || heartsCount != m_lastHeartsCount))
+			{
+				StartPulse(m_textLabelCount.transform, m_countBaseScale);
+			}
+			m_lastUnlimited = false;
+			m_lastHeartsCount = heartsCount;
+			m_hasShownState = true;
 			if (heartsCount >= Globals.gMaxHeartsCount)
 			{
 				m_textLabelTime.text = Globals.gGameApp.GetGameText(1);
@@ -101,6 +127,52 @@
 	}
 	
 	
+	private void StartPulse(Transform target, Vector3 baseScale)
+	{
+		StopPulse();
+		m_pulseTarget = target;
+		m_pulseBaseScale = baseScale;
+		m_pulseTimeLeft = PULSE_DURATION;
+	}
+	
+	
+	private void StopPulse()
+	{
+		if (m_pulseTarget != null)
+		{
+			m_pulseTarget.localScale = m_pulseBaseScale;
+			m_pulseTarget = null;
+		}
+		m_pulseTimeLeft = 0.0f;
+	}
+	
+	
+	private void UpdatePulse()
+	{
+		if (m_pulseTarget == null)
+		{
+			return;
+		}
+		
+		m_pulseTimeLeft -= Time.deltaTime;
+		if (m_pulseTimeLeft <= 0.0f)
+		{
+			StopPulse();
+			return;
+		}
+		
+		float progress = 1.0f - (m_pulseTimeLeft / PULSE_DURATION);
+		float factor = 1.0f + PULSE_SCALE * Mathf.Sin(progress * Mathf.PI);
+		m_pulseTarget.localScale = m_pulseBaseScale * factor;
+	}
+	
+	
+	private void OnDisable()
+	{
+		StopPulse();
+	}
+	
+	
 	private void Update()
 	{
 		m_timeFromLastUpdateTexts += Time.deltaTime;
@@ -108,5 +180,7 @@
 		{
 			UpdateTexts();
 		}
+		
+		UpdatePulse();
 	}
 }
